The import and export tests only ever deal with one object per type. The import cases yield a single summary line, "land_oak: 1", so the '|' splitting of several expected lines never runs. Only the first parsed coordinate is checked, so a parser that dropped or repeated later items would go unnoticed. The export test never gives two objects the same type. I want cases that import several objects of both file formats, and an export with a repeated type. They should pin the per-type counts, how many coordinates are parsed, and that every object gets its own shifted line.

The import theory writes a mission file into the per-instance folder and opens the import window from the main window. It runs btImport_Click, btElaborate_Click and btExport_Click in that order. Then it compares the summary's listBoxResults with the expected string split on '|', and compares the first entry of the import window's coordinates with 100.5, 200.25 and 90. Both inline cases expect "land_oak: 1". The .sqm case has a second item, but it has no side, so the filter drops it. The .biedi case has only one Arguments class. Split('|') therefore always gives a one-element array, and the comment about several lines describes a path that no case takes.

This leaves two things untested. The summary shows counts, "type: n", but n is never anything but 1, so the aggregation is never checked. And only coordinates[0] is inspected. If parsing stopped after the first class, or read the first class twice, nothing would fail. Those are the weak spots of a parser that walks a sequence of "class ..." blocks, so they deserve a pin.

I will add a second theory next to the first rather than more rows on it. The existing theory asserts the first coordinate exactly, and its .sqm row relies on side filtering. I do not know whether filtered items still land in coordinates or are dropped before they get there. So asserting a coordinate count on that row would rest on a guess.

The new theory sidesteps this by giving every .sqm item side "EMPTY". Then the coordinate count is the same whichever step does the filtering. Each file holds three objects: a Land_Oak at 100.5/200.25 facing 90, a Land_Rock at 300/400, and a Land_Oak at 50/60.5 facing 180. For .sqm the position triple is {x, height, y}, so the third item is written {50,5,60.5}. For .biedi it is "[50, 60.5, 0]".

Both formats should then give "land_oak: 2" and "land_rock: 1". The oak comes first both in appearance and alphabetically, so the expected order holds whichever way the summary probably sorts. The theory asserts that the coordinates hold exactly three entries. It reads them through Cast<Coordinate>().ToArray(), which needs only Linq and an enumerable Coordinates, and the collection initializer in the export test already shows Coordinates is enumerable. It also asserts that the last entry is 50, 60.5, 180. A parser that reads one class gives one entry and fails the count. A parser that repeats the first gives 100.5, 200.25, 90 as the last entry and fails the value check.

The body repeats the menu click, the file dialog queue and the three button calls. I considered pulling them into a helper. But GetInstanceByName's return type is never written out: it is held in var or passed straight on, and Ui.Call and Ui.Field take it as it is. Declaring a helper's return type would mean guessing that type, so a few repeated lines in a test are the safer choice.

For export, the existing fact passes an oak and a rock with offsets 10 and -5 and checks two lines. A repeated type is the interesting extra case. The summary should count both objects under one line, while the file must still get one line per object, each with its own position and direction.

I add a fact with oak at 100.5/200, a second oak at -20/30.25 with direction 45.5, and a rock at 1/2. I put the two oaks next to each other on purpose. The export probably walks the coordinates in order, but it might group by type. With oak, oak, rock the line order is the same under either reading, and the assertion stays exact without being loosened to a set comparison.

Worked through, the first oak gives 100.5 + 10 = 110.5 and 200 - 5 = 195, so the line is "\"oak\";110.5;195;0;90.000;". The second gives -20 + 10 = -10 and 30.25 - 5 = 25.25, with the direction written with three decimals as 45.500, so "\"oak\";-10;25.25;0;45.500;". The rock gives "\"rock\";11;-3;0;0.000;" as before. The summary should read "oak: 2" and "rock: 1".

This case also covers a negative result after the offset and a direction with a fractional part. The existing fact only has the whole numbers 90 and 0, so it never checks that a fraction survives the three-decimal format. Number formatting follows the existing fact's expectations, so it carries the same assumption about the current culture that test already makes.

Nothing in the two existing tests changes. Their data and assertions stay as they are. I extend the header comment and the class summary to mention the multi-object import and the repeated-type export, so the descriptions stay true. I also reword the Split comment to point to where several lines are actually expected. Both new tests use the same folder, so Dispose still cleans up everything they write.

@@ -2,7 +2,10 @@
  * Imports a mission file through the import window into the summary, and exports the summary to
  * text with offsets. The import test writes an .sqm or .biedi file, then runs import, elaborate
  * and export in that order. It then checks the summary list and the first parsed coordinate. The
- * export test opens the summary directly and checks the lines written to the file.
+ * export test opens the summary directly and checks the lines written to the file. A second
+ * import test reads files with several objects and checks the count of each type, the number of
+ * parsed coordinates and the last one; a second export test repeats a type and checks that the
+ * summary counts it once while the file still gets one line per object.
  */
 using System;
 using System.IO;
@@ -15,7 +18,8 @@
 namespace Editor.Tests
 {
     /// <summary>
-    ///     The mission-file import into the summary, and the summary's export, from the main window.
+    ///     The mission-file import into the summary, and the summary's export, from the main window,
+    ///     for single objects and for files and summaries with several objects of the same type.
     /// </summary>
     [Collection("UI")]
     public class ImportTests : IDisposable
@@ -55,13 +59,50 @@
                 Ui.Call(import, "btExport_Click", null, EventArgs.Empty);
 
                 // Item1 has no side, so only Item0 is kept, and its type is listed in lower case,
-                // land_oak. Split allows several expected lines, separated by '|'.
+                // land_oak. Split allows several expected lines, separated by '|', as the
+                // several-object cases below use.
                 Assert.Equal(expected.Split('|'), Ui.Field<ListBox>(main.GetInstanceByName("Summary"), "listBoxResults").Items.Cast<string>());
                 Coordinate oak = Ui.Field<Coordinates>(import, "coordinates")[0];
                 // In .sqm the middle position value is the height, so X and Y come from the first
                 // and third values; .biedi gives x and y first. Both files yield 100.5, 200.25 and
                 // direction 90.
                 Assert.Equal(new[] { 100.5, 200.25, 90 }, new[] { oak.X, oak.Y, oak.Direction });
+            }
+        }
+
+        [Theory]
+        // Three .sqm items, all of side "EMPTY" so that each one is kept: two of type Land_Oak and
+        // one of Land_Rock.
+        [InlineData("several.sqm", "class Item0\n{\nposition[]={100.5,20,200.25};\nazimut=90;\nvehicle=\"Land_Oak\";\nside=\"EMPTY\";\n};\n" +
+                                   "class Item1\n{\nposition[]={300,0,400};\nvehicle=\"Land_Rock\";\nside=\"EMPTY\";\n};\n" +
+                                   "class Item2\n{\nposition[]={50,5,60.5};\nazimut=180;\nvehicle=\"Land_Oak\";\nside=\"EMPTY\";\n};\n", "land_oak: 2|land_rock: 1")]
+        // The same three objects as .biedi Arguments classes.
+        [InlineData("several.biedi", "class Arguments\n{\nPOSITION=\"[100.5, 200.25, 0]\";\nTYPE=\"Land_Oak\";\nAZIMUT=\"90\";\n};\n" +
+                                     "class Arguments\n{\nPOSITION=\"[300, 400, 0]\";\nTYPE=\"Land_Rock\";\nAZIMUT=\"0\";\n};\n" +
+                                     "class Arguments\n{\nPOSITION=\"[50, 60.5, 0]\";\nTYPE=\"Land_Oak\";\nAZIMUT=\"180\";\n};\n", "land_oak: 2|land_rock: 1")]
+        public void EachTypeOfASeveralObjectFileIsCountedInTheSummary(string name, string text, string expected)
+        {
+            using (var ui = new Ui())
+            {
+                string file = Path.Combine(dir, name);
+                File.WriteAllText(file, text);
+                var main = new MainForm();
+                main.Show();
+                Ui.Field<ToolStripMenuItem>(main, "importMissionToolStripMenuItem").PerformClick();
+                var import = main.GetInstanceByName("FormImportScript");
+                ui.Files.Enqueue(file);
+                Ui.Call(import, "btImport_Click", null, EventArgs.Empty);
+                Ui.Call(import, "btElaborate_Click", null, EventArgs.Empty);
+                Ui.Call(import, "btExport_Click", null, EventArgs.Empty);
+
+                // The two oaks share one line with count 2, the rock has its own.
+                Assert.Equal(expected.Split('|'), Ui.Field<ListBox>(main.GetInstanceByName("Summary"), "listBoxResults").Items.Cast<string>());
+                // Every object is parsed, in file order: the last one is the second oak at 50,
+                // 60.5 with direction 180.
+                Coordinate[] coordinates = Ui.Field<Coordinates>(import, "coordinates").Cast<Coordinate>().ToArray();
+                Assert.Equal(3, coordinates.Length);
+                Coordinate last = coordinates[2];
+                Assert.Equal(new[] { 50, 60.5, 180 }, new[] { last.X, last.Y, last.Direction });
             }
         }
 
@@ -91,5 +132,32 @@
                 Assert.Equal(new[] { "\"oak\";110.5;195;0;90.000;", "\"rock\";11;-3;0;0.000;" }, File.ReadAllLines(file));
             }
         }
+
+        [Fact]
+        public void TheSummaryCountsARepeatedTypeOnceAndExportsEveryObject()
+        {
+            using (var ui = new Ui())
+            {
+                var main = new MainForm();
+                main.Show();
+                main.OpenObjectSummary(new Coordinates
+                {
+                    new Coordinate(100.5, 200) { ObjectType = "oak", Direction = 90 },
+                    new Coordinate(-20, 30.25) { ObjectType = "oak", Direction = 45.5 },
+                    new Coordinate(1, 2) { ObjectType = "rock" }
+                });
+                var summary = main.GetInstanceByName("Summary");
+                Ui.Field<NumericUpDown>(summary, "NUDOffsetX").Value = 10;
+                Ui.Field<NumericUpDown>(summary, "NUDOffsetY").Value = -5;
+                string file = Path.Combine(dir, "repeated.txt");
+                ui.Files.Enqueue(file);
+                Ui.Call(summary, "BTExport_Click", null, EventArgs.Empty);
+
+                Assert.Equal(new[] { "oak: 2", "rock: 1" }, Ui.Field<ListBox>(summary, "listBoxResults").Items.Cast<string>());
+                // Each oak keeps its own line: -20 + 10 = -10 and 30.25 - 5 = 25.25 for the second
+                // one, whose direction 45.5 is written as 45.500.
+                Assert.Equal(new[] { "\"oak\";110.5;195;0;90.000;", "\"oak\";-10;25.25;0;45.500;", "\"rock\";11;-3;0;0.000;" }, File.ReadAllLines(file));
+            }
+        }
     }
 }
